The readable summary of a service trigger only recognises "any service" when the name is exactly "*". A name typed with stray spaces, such as " * ", is shown as a literal service called " * ", and a blank or missing name yields the named sentence with an empty gap where the name should be. Names with leading or trailing spaces are quoted with the spaces intact. The description should read sensibly in all these cases. A padded star or a blank name should use the "any service" wording. Other names should appear without surrounding spaces, and "*svc" should still show as a literal name.

Describe casts the binder to ServiceBinder and walks an if/else chain over serviceBinder.Action. Each of the seven states, Started, Stopped, Resumed, Paused, Hung, Installed and Removed, repeats the same inner pattern. If String.Equals(serviceBinder.ServiceName, "*") holds, it appends the state's NONAME resource. Otherwise it calls sb.AppendFormat with the state's NAME_DESC_f resource and the raw ServiceName. After the chain, MustBeRunning adds the ALREADYSTARTED note.

The weakness is the test used to pick the wording. String.Equals with two strings is ordinal and exact, and the comment on the Started branch says so: only "*" counts, "*svc" is a literal name, and a null ServiceName goes to the named format. So there are three awkward results. A star with spaces around it is quoted as a service named " * ". A null or empty name is dropped into the format string, and AppendFormat renders a null argument as an empty string, so the sentence has a hole where the name belongs. A real name with stray spaces, such as " MyService ", is quoted with those spaces inside the sentence.

Two worked examples show the difference. Take Action Started with ServiceName " * ". Today the equality fails and the result is STARTNAME_DESC_f formatted with " * ". Under the new lines the name is trimmed to "*" and the result is STARTNONAME_DESC. Take Action Stopped with ServiceName null. Today the result is STOPNAME_DESC_f with an empty string in place of {0}. Under the new lines null counts as blank and the result is STOPNONAME_DESC. A third case, Paused with " MyService ", changes from the padded name to "MyService" inside PAUSENAME_DESC_f.

The rule belongs in one place, because the same choice is copied seven times. I will add a private static helper, AppendStateSentence, that takes the StringBuilder, the service name, the nameless text and the named format string. It trims the name unless the name is null. If the trimmed name is null or empty, or equals "*", it appends the nameless text. Otherwise it formats the trimmed name into the named format. Each state branch then shrinks to a single call that passes its own two resources. The chain keeps its order and its braces, and it still matches on serviceBinder.Action exactly as before.

The code suggests another option: keep the seven inner if/else blocks and swap only the condition and the format argument in each. That would leave fourteen lines that must stay in step. The next person to add a state would have to copy the trimming as well, and a missed copy gives one state different wording from the rest. One helper removes that risk. I also considered computing the trimmed name once at the top of Describe and reusing it, but the decision and the formatting belong together, so the helper does both.

The comparison stays ordinal, and the wildcard is still only the star itself. After trimming, "*svc" is not "*", so it goes to the named format as a literal name, as the old comment promised. A padded " *svc " is shown as "*svc". Case does not matter for a single star, so ordinal equality loses nothing. The old comment on the Started branch no longer fits once the check moves, so its content moves into the helper's summary and is restated for the new rules.

The blank-name case needs one decision. Using the nameless wording for a null, empty or whitespace-only name is a wording choice for the summary. It may not match what the runtime monitor does with such a binder. The monitor probably treats a blank name as "no filter" or matches nothing, and that still has to be checked. Either way, a sentence with an empty gap reads as broken. The "any service" wording is the closest honest rendering, and the task asks for it. If the monitor turns out to ignore blank names entirely, the wording can be revisited without touching the helper's callers.

Several things stay the same. The cast still throws InvalidCastException for a binder of another type. A state outside the seven still appends nothing before the running check, because the chain has no final else. The MustBeRunning note is still appended after the chain whichever branch matched, and its comment remains accurate. No resource key is renamed or added. The method signature of Describe is unchanged, and the other overrides, including the icons, the help topic and the labels, are untouched.

Trimming uses String.Trim, which removes Unicode white space at both ends and leaves inner spaces alone. A name like "My Service" keeps its inner space. String.IsNullOrEmpty after the trim covers null, "" and whitespace-only input together, so I do not need String.IsNullOrWhiteSpace. The helper is static because it uses no instance state. Its parameters are plain strings, so both resource properties are read at the call site on every call, where today only the one that is used is read.

The format call keeps its shape: AppendFormat with the resource as the format and the name as the single argument. A name containing braces is therefore still safe, because it is an argument and not part of the format. Only the argument value changes, from the raw ServiceName to the trimmed one.

The file's header comment describes the wildcard rule, so it has to say that surrounding white space is ignored, that a blank name also picks the nameless wording, and that other names are trimmed before formatting. The class summary and the Describe summary say nothing about the rule itself, and they stay true.

A test should pin down, for each of the seven states, the outputs for "*", " * ", "", null, "   ", "MyService", " MyService " and "*svc". The first five should give the NONAME text. The next two should give the NAME format with "MyService". The last should give the NAME format with "*svc". It should also check that MustBeRunning still appends the ALREADYSTARTED note after each sentence. A state outside the seven with MustBeRunning set should still produce only that note, and a non-ServiceBinder should still throw on the cast.

@@ -2,8 +2,9 @@
  * Turns a service trigger's settings into readable text, and supplies the trigger's display
  * strings, icons and help topic from the service resource set. Describe casts the binder to
  * ServiceBinder and appends one sentence chosen by the watched service state. The wildcard name
- * "*" picks the nameless wording, and any other name is put into a format string. A note is then
- * added when MustBeRunning is set.
+ * "*", ignoring surrounding white space, and a blank or missing name pick the nameless wording,
+ * and any other name is trimmed and put into a format string. A note is then added when
+ * MustBeRunning is set.
  */
 using System;
 using AutoMate.Constructs.v11;
@@ -114,83 +115,31 @@
 
             if (serviceBinder.Action == ServiceState.Started)
             {
-                // String.Equals compares ordinally, so only the exact string "*" counts as "any
-                // service". A value such as "*svc" is shown as a literal name, and a null
-                // ServiceName goes to the named format.
-                if (String.Equals(serviceBinder.ServiceName, "*"))
-                {
-                    sb.Append(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_STARTNONAME_DESC);
-                }
-                else
-                {
-                    sb.AppendFormat(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_STARTNAME_DESC_f, serviceBinder.ServiceName);
-                }
+                AppendStateSentence(sb, serviceBinder.ServiceName, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_STARTNONAME_DESC, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_STARTNAME_DESC_f);
             }
             else if (serviceBinder.Action == ServiceState.Stopped)
             {
-                if (String.Equals(serviceBinder.ServiceName, "*"))
-                {
-                    sb.Append(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_STOPNONAME_DESC);
-                }
-                else
-                {
-                    sb.AppendFormat(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_STOPNAME_DESC_f, serviceBinder.ServiceName);
-                }
+                AppendStateSentence(sb, serviceBinder.ServiceName, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_STOPNONAME_DESC, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_STOPNAME_DESC_f);
             }
             else if (serviceBinder.Action == ServiceState.Resumed)
             {
-                if (String.Equals(serviceBinder.ServiceName, "*"))
-                {
-                    sb.Append(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_RESUMENONAME_DESC);
-                }
-                else
-                {
-                    sb.AppendFormat(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_RESUMENAME_DESC_f, serviceBinder.ServiceName);
-                }
+                AppendStateSentence(sb, serviceBinder.ServiceName, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_RESUMENONAME_DESC, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_RESUMENAME_DESC_f);
             }
             else if (serviceBinder.Action == ServiceState.Paused)
             {
-                if (String.Equals(serviceBinder.ServiceName, "*"))
-                {
-                    sb.Append(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_PAUSENONAME_DESC);
-                }
-                else
-                {
-                    sb.AppendFormat(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_PAUSENAME_DESC_f, serviceBinder.ServiceName);
-                }
+                AppendStateSentence(sb, serviceBinder.ServiceName, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_PAUSENONAME_DESC, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_PAUSENAME_DESC_f);
             }
             else if (serviceBinder.Action == ServiceState.Hung)
             {
-                if (String.Equals(serviceBinder.ServiceName, "*"))
-                {
-                    sb.Append(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_HUNGNONAME_DESC);
-                }
-                else
-                {
-                    sb.AppendFormat(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_HUNGNAME_DESC_f, serviceBinder.ServiceName);
-                }
+                AppendStateSentence(sb, serviceBinder.ServiceName, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_HUNGNONAME_DESC, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_HUNGNAME_DESC_f);
             }
             else if (serviceBinder.Action == ServiceState.Installed)
             {
-                if (String.Equals(serviceBinder.ServiceName, "*"))
-                {
-                    sb.Append(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_INSTALLEDNONAME_DESC);
-                }
-                else
-                {
-                    sb.AppendFormat(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_INSTALLEDNAME_DESC_f, serviceBinder.ServiceName);
-                }
+                AppendStateSentence(sb, serviceBinder.ServiceName, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_INSTALLEDNONAME_DESC, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_INSTALLEDNAME_DESC_f);
             }
             else if (serviceBinder.Action == ServiceState.Removed)
             {
-                if (String.Equals(serviceBinder.ServiceName, "*"))
-                {
-                    sb.Append(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_REMOVEDNONAME_DESC);
-                }
-                else
-                {
-                    sb.AppendFormat(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_REMOVEDNAME_DESC_f, serviceBinder.ServiceName);
-                }
+                AppendStateSentence(sb, serviceBinder.ServiceName, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_REMOVEDNONAME_DESC, Resources.Triggers.Service.R.AMCMSERVICETRIGGER_REMOVEDNAME_DESC_f);
             }
 
             // This note is checked after the state chain, so it is added whichever state matched,
@@ -198,5 +147,25 @@
             if (serviceBinder.MustBeRunning)
                 sb.Append(Resources.Triggers.Service.R.AMCMSERVICETRIGGER_ALREADYSTARTED_DESC);
         }
+
+        /// <summary>
+        /// Appends the sentence for one watched state. The name is trimmed first. A null, empty or
+        /// white-space name, or exactly "*" after trimming, picks the nameless wording. The check
+        /// stays ordinal, so a value such as "*svc" is still shown as a literal name. Any other
+        /// name is put, trimmed, into the named format string.
+        /// </summary>
+        private static void AppendStateSentence(System.Text.StringBuilder sb, string serviceName, string noNameText, string namedFormat)
+        {
+            string name = serviceName == null ? null : serviceName.Trim();
+
+            if (String.IsNullOrEmpty(name) || String.Equals(name, "*"))
+            {
+                sb.Append(noNameText);
+            }
+            else
+            {
+                sb.AppendFormat(namedFormat, name);
+            }
+        }
     }
 }
